When a loan repayment is set up with a debiting account in one currency and a loan payment account in another, tapping Next sends the validation request straight away and says nothing about the difference. Users can easily misread which currency their amount is in. Ask them to confirm, naming both currencies and the amount, before the request goes out, and let them back out. Repayments in a single currency should proceed as today.

Once the entry passes its checks, the Next handler fills headerData and calls MNetworkRequest at once. The header carries one amount and one currency, and that currency belongs to the debiting account. Nothing at this point looks at the currency of the chosen loan payment account, although it is available from responseObject.loanPaymentAccounts at the spinner's position. A user who thinks of the amount in the loan's currency therefore gets no hint, beyond the currency label showing the debiting account's currency, that it will be read in the other one.

I want a question here, not a refusal. Repaying a loan from an account in another currency may be perfectly legitimate, and whether it is allowed is probably for the server to decide in its validation reply. Blocking it on the screen would take away something that can be submitted today. A passing message would not do either, because the request would already be on its way. So I compare headerData.transferCurrencyType with the loan payment account's accountCurrency just before sending, and only a difference brings up a dialog with Continue and Cancel.

Take an amount field reading 50.00, with MYR on the debiting side and USD on the loan side. At present the request leaves as soon as Next is tapped. With the new lines the user first reads that the amount of MYR 50.00 is in the debiting account's currency but the loan payment account is in USD, and the request leaves only on Continue. With MYR on both sides, the comparison is equal and the same request goes out immediately, with the same type, the same 0x7d0 identifier and the same last argument.

The request now has two ways of being reached, so I put the call in one small method and let both use it. The header is built before the question is asked and handed through untouched, so what the user confirms is what is sent, and no header field gains a new value or format. Cancel does nothing, and dismissing the dialog with the back key amounts to the same: the screen stays as it was and the user can pick another account. I use the static string.Equals so that a missing currency on one side leads to the question and not to an exception. The comparison is exact, so two spellings of one currency would also prompt, which costs a tap and nothing more.

NextBtn_Click opens step two with no extras and sends no request, so it has nothing to confirm and stays as it is. The payment services screen starts this activity with a plain intent and needs no change. A test should pin down that equal currencies send exactly one request without a dialog, that different currencies send none until Continue is tapped, that Cancel sends none, and that the message shows the debiting currency beside the amount.

@@ -151,9 +151,17 @@
                             transferAmount = MFormatter.CurrencyHeader(this.AmountEditText.Text),
                             transactionDate = this.datePlusText.Text
                         };
-                        // On success the base class calls RequestSuccess above, which opens step
-                        // two.
-                        base.MNetworkRequest<OBLoanRepaymentValidate_Resp>(headerData, 0x7d0, true);
+                        // The amount is sent in the debiting account's currency, so the user is
+                        // asked first when the loan payment account is in another one.
+                        string paymentCurrency = this.responseObject.loanPaymentAccounts[this.selectLoanPaymentAccount.SelectedItemPosition].accountCurrency;
+                        if (string.Equals(headerData.transferCurrencyType, paymentCurrency))
+                        {
+                            this.SendValidationRequest(headerData);
+                        }
+                        else
+                        {
+                            this.ConfirmCurrencyDifference(headerData, paymentCurrency);
+                        }
                     }
                 };
             }
@@ -234,6 +242,24 @@
             }
         }
 
+        private void ConfirmCurrencyDifference(ServiceHeader headerData, string paymentCurrency)
+        {
+            // Only Continue sends the request; Cancel leaves the entry as it is.
+            string question = "The amount of " + headerData.transferCurrencyType + " " + this.AmountEditText.Text + " is in the debiting account's currency, but the loan payment account is in " + paymentCurrency + ". Do you want to continue?";
+            AlertDialog dialog = new AlertDialog.Builder(this).SetMessage(question).SetPositiveButton("Continue", delegate (object o, DialogClickEventArgs e)
+            {
+                this.SendValidationRequest(headerData);
+            }).SetNegativeButton("Cancel", delegate (object o, DialogClickEventArgs e)
+            {
+            }).Show();
+        }
+
+        private void SendValidationRequest(ServiceHeader headerData)
+        {
+            // On success the base class calls RequestSuccess above, which opens step two.
+            base.MNetworkRequest<OBLoanRepaymentValidate_Resp>(headerData, 0x7d0, true);
+        }
+
         private void NextBtn_Click(object sender, EventArgs e)
         {
             // Opens step two with no extras, unlike RequestSuccess, which passes account, amount
